The CPM summary row for an institution can be written, but nothing reads it back. The only read on the CPM side returns the row's key, so it cannot say whether the last report marked the day complete, which day it covered, or how long ago it was sent. The date-based rows already give all of that, including seconds since the last send. The CPM row should be readable the same way, and a CPM failure should stay logged and swallowed. The seconds-since-send figure should be worked out the same way on both paths.

This repository keeps two kinds of khealth_lst rows. The date-keyed rows live on cs2002 and are reached through this.GetDB(). The institution-keyed rows live on CPM and are reached through DbUtils.CreateCPM(). The date path is complete. Save and UpdateComplete write a row and TryGetModel reads it back. TryGetModel also adds kl_sectimespan, the difference between UNIX_TIMESTAMP(now()) and UNIX_TIMESTAMP(kl_senddate), so a caller learns how stale the last send is.

The CPM path only goes one way. SaveCPM REPLACEs the row with kl_ymd, kl_complete, kl_successcount, kl_failcount and kl_senddate. Its only read is GetCPMAuto, which selects just kl_auto and exists only so the REPLACE hits the same row. A caller that wants to know whether today's CPM report went through, and whether it was complete ("1"), partial ("2"), empty ("3") or failed ("0"), has no way to ask. That is the gap I want to close.

I'll add a CPM counterpart to TryGetModel. It takes the institution code and returns a KHealthLstModel through an out parameter. It filters on kl_yoyangkiho and kl_test, the same as GetCPMAuto, because SaveCPM keeps one row per institution per test mode. It also selects kl_sectimespan alongside the row. It builds the model with the same KHealthLstModel(dr) constructor TryGetModel uses. The CPM row has extra columns: kl_yoyangkiho, kl_successcount, kl_failcount and kl_version. The constructor probably reads columns by name and ignores the ones it does not map, but that still has to be checked. If it does not map the counts, the completion code in kl_complete still carries the summary.

Error handling follows the CPM convention in this class. GetCPMAuto and SaveCPM both catch Exception, log it with CommonLib.Logs.LogUtils.Save(ex.ToString()) and carry on, because a broken CPM connection should never stop the local send flow. The new read does the same. It returns false with a null model both when no row exists and when the query throws. I considered letting it throw so callers could tell "no row" from "CPM down", like the date methods do. But every CPM call in this class swallows, and the callers that touch CPM (the demon controller and the main repository) treat it as best effort. A read that throws would be the odd one out. The doc comment says plainly that false covers both cases, just as the comment on GetCPMAuto says 0 covers both.

The seconds calculation is the second concern. TryGetModel writes the UNIX_TIMESTAMP expression inline. Copying it into a second query invites drift, for example one path switching to TIMESTAMPDIFF and the other not. I'll move the expression, with its alias kl_sectimespan, into a private const string next to the constructor and interpolate it into both queries. TryGetModel's query text comes out identical, so the date path's behaviour does not change. The comment explaining that both times are measured on the database server moves to the constant, and the comment in TryGetModel points there.

The file header also needs fixing. It says "Both CPM methods log and swallow errors" and that TryGetModel alone reports seconds since the last send. Once a third CPM method exists, both statements are false. I'll reword it so all CPM methods log and swallow, and both readers report the seconds.

Take an example. For institution code "12345678" in live mode, suppose SaveCPM last wrote kl_complete "2" 90 seconds ago. Today no method returns any of that. With the new read, the result is true, the model comes from that row, and kl_sectimespan is 90. If CPM has no row for "12345678", the read returns false and a null model; the same code in GetCPMAuto gives 0. If the CPM connection throws, the exception is logged, the result is false and the model is null. For the date path, TryGetModel("20261105", ...) sends the same SELECT as before. The only difference is that the expression comes from the constant.

Some edge cases. If several CPM rows match, only the first is read, which matches how GetCPMAuto picks kl_auto, so the two agree on "the" row. If kl_senddate is NULL, kl_sectimespan is NULL, the same as on the date path today. The out parameter is set to null before the try, so every exit path assigns it. The yoyangkiho value goes through SqlString(), as in the existing CPM queries. The table name stays the literal khealth_lst in the CPM query, like the other CPM statements, because Table is the cs2002 table.

No caller changes are required. The new method is internal and additive. GetCPMAuto, SaveCPM, Save, UpdateComplete, UpdateSendDate, TryGetModel and GetModels keep their signatures and results. A test should pin three things. TryGetModel still returns the row for a saved date, with kl_sectimespan populated. After SaveCPM for a code, the new read returns true and a kl_complete matching GetCompleteByCount, for example "1" for (5, 0). A code with no CPM row returns false and null.

@@ -2,9 +2,9 @@
  * Keeps a daily summary of K-Health sends in khealth_lst. One kind of row is keyed by date, on the
  * cs2002 database. Another is keyed by institution code, on a separate CPM database. The CPM path
  * looks up an existing kl_auto and then REPLACEs that row with success and failure counts, turned
- * into a completion code. Both CPM methods log and swallow errors. The date-based methods mark a
- * day as started, completed or re-sent, and read it back. TryGetModel also reports the seconds
- * since the last send.
+ * into a completion code, and TryGetCPMModel reads that row back. All CPM methods log and swallow
+ * errors. The date-based methods mark a day as started, completed or re-sent, and read it back.
+ * TryGetModel and TryGetCPMModel also report the seconds since the last send.
  */
 using System;
 using CommonLib.Databases;
@@ -26,6 +26,11 @@
             this.Table = "khealth_lst";
         }
 
+        // kl_sectimespan is the number of seconds between now and kl_senddate, both measured
+        // on the database server. Shared by the date-based and CPM reads so they agree.
+        private const string SecTimeSpanColumn =
+            "(UNIX_TIMESTAMP(now()) - UNIX_TIMESTAMP(kl_senddate)) kl_sectimespan";
+
         /// <summary>
         /// Returns 0 when the CPM database has no row for the code, and also when the query throws.
         /// The exception is logged.
@@ -48,6 +53,41 @@
             {
                 CommonLib.Logs.LogUtils.Save(ex.ToString());
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CPM row for the institution code, with kl_sectimespan holding the seconds since
+        /// its last send. Returns false with a null model when the CPM database has no row for the
+        /// code, and also when the query throws. The exception is logged.
+        /// </summary>
+        internal bool TryGetCPMModel(string yoyangkiho, out KHealthLstModel klModel)
+        {
+            klModel = null;
+            try
+            {
+                string query = $@"SELECT *, {SecTimeSpanColumn} FROM khealth_lst
+WHERE kl_yoyangkiho = '{yoyangkiho.SqlString()}'
+" + $"AND kl_test = {TestIndex} ";
+
+                using (var db = DbUtils.CreateCPM())
+                using (var dr = db.GetDataReader(query))
+                {
+                    // Only the first matching row is used, the same row GetCPMAuto picks.
+                    if (dr.Read())
+                    {
+                        klModel = new KHealthLstModel(dr);
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLib.Logs.LogUtils.Save(ex.ToString());
+                klModel = null;
+                return false;
             }
         }
 
@@ -161,9 +201,8 @@
 
         internal bool TryGetModel(string ymd, out KHealthLstModel klModel)
         {
-            // kl_sectimespan is the number of seconds between now and kl_senddate, both measured
-            // on the database server.
-            string query = $@"SELECT *, (UNIX_TIMESTAMP(now()) - UNIX_TIMESTAMP(kl_senddate)) kl_sectimespan FROM {Table}
+            // kl_sectimespan is computed as described at SecTimeSpanColumn.
+            string query = $@"SELECT *, {SecTimeSpanColumn} FROM {Table}
 WHERE kl_ymd = '{ymd.SqlString()}'
 " + $"AND kl_test = {TestIndex}";
 
